Setting the trigger delay sends whatever number the caller supplies, without regard to the minimum, maximum and step width the camera reports. Worse, a few ordinary numbers double as query codes, so asking for such a delay reads a value instead of setting one. Callers need a way to request a delay and have it fitted to something the camera supports, choosing whether it goes down, up or to the nearest step, and to learn which value was used. They should also be able to preview the fitted value without setting it. The existing exact call must keep behaving as it does.

The native function behind this class does two jobs with one integer. A plain value sets the delay, and the constants from 0x00008000 upward ask for a number, which comes back as the return value. The existing Set hands s32Value straight to that function and casts the result to Status. Nothing in that step looks at the minimum, maximum or granularity, although the class already has the queries that report them.

That leaves two gaps. The first is convenience with a real cost: a caller computing a delay from some timing formula rarely lands on a step the camera supports, and has to fetch the range and do the arithmetic each time. The second is subtler. The numbers 32768 to 32771 are perfectly ordinary delays from the caller's side, yet they equal the four query codes. Passing 32768 to Set asks for the current delay, and the answer is then cast to Status as if it were a result code. If the current delay happens to be 0, the returned status is the one built from 0, which probably reads as success, while no delay is set.

I want the fitting to live here because this class owns both the range queries and the knowledge of which integers are codes. Callers cannot reasonably know the second part, since the wrapper with those constants is private. The trigger class exposes this object through its Delay property, so anything public added here is reachable by the same route without touching that class.

I leave the one-argument Set alone. Making it fit silently would change what existing callers get: an exact request the camera now rejects would turn into a different delay without anyone being told. It would also add three native queries to every call. An overload that takes a mode and reports the value keeps the adjustment explicit, and the out parameter means nobody has to follow up with Get to discover what was asked of the camera.

The mode matters because the right direction depends on the use. A caller who must not overshoot a moving part wants the step below, one who must wait at least so long wants the step above, and most want the closest. So FitMode has Nearest, Down and Up. I resolve a tie in Nearest to the lower step so the result is predictable. I also make the calculation public as Fit, because a settings dialog probably wants to show the final number before anything is sent, and the new Set can then simply call it.

For the arithmetic, I first clamp the request to the reported limits, then find the supported step at or below it and the one at or above it, counting steps from the minimum. Take a range of 20 to 50000 with an increment of 10 and a request of 1234. Today Set sends 1234 as it is and leaves the outcome to the camera. With the fitting call, the candidates are 1230 and 1240, so Nearest and Down give 1230 and Up gives 1240. A request of 1235 with Nearest is a tie and gives 1230.

The query codes need handling after rounding, not before, because rounding can land on one. With that same range, 32765 sits between 32760 and 32770, and 32770 is a code. I therefore move each candidate further out while it collides: the lower one downwards, the upper one upwards. The upper candidate becomes 32780, and Nearest picks 32760. With a minimum of 20 and an increment of 1, a request for 32768 has candidates 32767 and 32772, so Nearest sends 32767, a real set request, where the plain call would only query. A request for 32770 goes to 32772, which is closer.

Moving outward can leave the range, and so can rounding up when the maximum is not on a step. With limits 20 and 1005 and an increment of 10, a request of 1005 in Up mode gives an upper candidate of 1010, which is too large. Falling back to 1000 is better than failing, because the caller asked for something supported and gets told the number. The same fallback works the other way when the lower candidate drops below the minimum. If neither candidate is inside the range, Fit reports failure.

Failure needs care, because a query returns the number itself and therefore has no separate channel for an error. A failed query can only show up as an implausible number. Fit rejects a negative minimum, a maximum below the minimum, and an increment of zero or less; the last check also protects the division and keeps the outward loops moving. In those cases it returns the status built from -1, gives 0 as the fitted value, and the new Set sends nothing. I take -1 to be the library's general failure code, which still has to be checked against its header.

I use long for the candidates. The inputs are all int, but adding an increment to a step near the top of the int range could wrap around and turn negative, which would then pass the comparison with the maximum. In long that cannot happen, and the cast back to int is safe because the chosen candidate always lies between the two reported limits.

Zero deserves a mention. If the camera reports a minimum above 0, a request of 0 is fitted to that minimum like any other low request. Zero may well mean no delay to the hardware, but I cannot infer that from the range, and a special case would be a guess. Anyone who needs exactly 0 still has the plain Set, and I say in the comment on Fit that zero is raised too. Counting steps from the minimum rather than from zero is likewise my reading of the reported range and worth confirming on a camera.

The limits are fetched on every fitted call. Keeping them in a field would save three native calls, but they may depend on other camera settings, and a stale range would defeat the purpose. The applied value is the one handed to the camera, so if the native set then refuses it, the returned status says so and the out parameter still shows what was tried. The file's opening comment should mention the fitting, since it summarises how the function is used, and the note on the codes should say that they cannot serve as delays.

Tests should pin the arithmetic with a replaceable native layer or a camera of known range: an in-range value already on a step that is not a query code comes back unchanged in all three modes, requests below and above the limits land on the outermost usable steps, and an off-step maximum falls back downwards. The 1234, 1235 and 32765 cases cover rounding, the tie and a collision. One test should feed a zero increment and expect a failure with no set request sent, and one should confirm that the one-argument Set still passes its number through untouched.

@@ -4,6 +4,8 @@
  * both setter and getter. A plain value sets the delay, while the Command constants from
  * 0x00008000 upward ask for the current delay, minimum, maximum or granularity, which come back as
  * the return value. GetRange makes three such queries, and the Range overload repackages them.
+ * Fit turns any requested delay into one that the camera supports and that is not a query code;
+ * the Set overload with a FitMode sends that fitted delay.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,20 @@
     /* -------------------------------------------------------------------- */
     public class TriggerDelay : IBaseSubCamera
     {
+        /// <summary>
+        /// Direction in which a requested delay is moved to a supported one. If there is no
+        /// supported delay in that direction, the closest one on the other side is used.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>The closer step; a tie goes to the lower one.</summary>
+            Nearest,
+            /// <summary>The step at or below the requested delay.</summary>
+            Down,
+            /// <summary>The step at or above the requested delay.</summary>
+            Up
+        }
+
         private class ApiWrapper
         {
             #region .NET wrapper for unmanaged C API
@@ -48,6 +64,9 @@
 			#endregion
 			#region Definitions
 
+            // general failure code
+            public const int IS_NO_SUCCESS = -1;
+
             // typedefs
             public class Types
             {                 
@@ -59,7 +78,8 @@
             {                                          
                 /// <summary>
                 /// Query codes passed in place of a delay value; the native return value then
-                /// carries the requested number instead of a status.
+                /// carries the requested number instead of a status. These numbers can therefore
+                /// not be set as delays.
                 /// </summary>
                 IS_GET_TRIGGER_DELAY            = 0x00008000,  
                 IS_GET_MIN_TRIGGER_DELAY        = 0x00008001,  
@@ -67,6 +87,13 @@
                 IS_GET_TRIGGER_DELAY_GRANULARITY= 0x00008003 
             };		
 
+            // True if the native function would take the value as a query, not as a delay.
+            public static bool IsCommand( long s64Value )
+            {
+                return s64Value >= (long)Command.IS_GET_TRIGGER_DELAY
+                    && s64Value <= (long)Command.IS_GET_TRIGGER_DELAY_GRANULARITY;
+            }
+
             #endregion
         };
 
@@ -83,6 +110,22 @@
             // The native result is treated as a status here, because a plain delay value is a set
             // request.
             return (Status)ApiWrapper.TriggerDelay( m_CameraHandle, s32Value );
+        }
+
+        /// <summary>
+        /// Fits the delay to the camera and sets it. s32Applied receives the value handed to the
+        /// camera, or 0 if no value could be fitted and nothing was sent.
+        /// </summary>
+        public Status Set( int s32Value, FitMode mode, out int s32Applied )
+        {
+            Status status = Fit( s32Value, mode, out s32Applied );
+
+            if( status == Status.Success )
+            {
+                status = Set( s32Applied );
+            }
+
+            return status;
         }
 
         public Status Get( out int s32Value )
@@ -128,5 +171,61 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Calculates the supported delay for a requested one without setting it. Requests outside
+        /// the range are moved to its limits first, so 0 is raised to the minimum as well.
+        /// </summary>
+        public Status Fit( int s32Value, FitMode mode, out int s32Fitted )
+        {
+            int s32Return               = ApiWrapper.IS_NO_SUCCESS;
+            int s32Min;
+            int s32Max;
+            int s32Inc;
+
+            s32Fitted                   = 0;
+
+            Status status = GetRange( out s32Min, out s32Max, out s32Inc );
+
+            if( status != Status.Success )
+            {
+                return status;
+            }
+
+            // A query returns the number itself, so a failed one shows only as an unusable range.
+            if( s32Min < 0 || s32Max < s32Min || s32Inc <= 0 )
+            {
+                return (Status)s32Return;
+            }
+
+            long s64Wanted = Math.Min( Math.Max( s32Value, s32Min ), s32Max );
+            long s64Lower  = s32Min + ( ( s64Wanted - s32Min ) / s32Inc ) * s32Inc;
+            long s64Upper  = ( s64Lower < s64Wanted ) ? s64Lower + s32Inc : s64Lower;
+
+            // Steps that equal a query code cannot be set; move outwards past them.
+            while( ApiWrapper.IsCommand( s64Lower ) )
+            {
+                s64Lower -= s32Inc;
+            }
+            while( ApiWrapper.IsCommand( s64Upper ) )
+            {
+                s64Upper += s32Inc;
+            }
+
+            bool bLowerValid = s64Lower >= s32Min;
+            bool bUpperValid = s64Upper <= s32Max;
+
+            if( !bLowerValid && !bUpperValid )
+            {
+                return (Status)s32Return;
+            }
+
+            bool bPreferUpper = mode == FitMode.Up
+                || ( mode == FitMode.Nearest && s64Upper - s64Wanted < s64Wanted - s64Lower );
+
+            s32Fitted = (int)( ( bUpperValid && ( bPreferUpper || !bLowerValid ) ) ? s64Upper : s64Lower );
+
+            return status;
+        }
     }
 }
